When a single performance counter cannot be read, the collection drops every counter that comes after it in the same instance. One bad disk, paging file or processor counter can therefore leave an instance mostly empty in the diagnostic, although its other counters are healthy, and nothing tells the reader that rows are absent. A counter that fails to read should cost only its own row, and the remaining counters of that instance should still be recorded. No half-filled or mixed-up row may be stored. Failures while listing counters or writing rows should behave as they do today.

The innermost loop walks the counters that GetCounters returns for one instance, fills a shared row from each and writes it. The nearest handler around that loop sits outside it, so any exception raised in the body leaves the loop altogether. The body does more than copy values that are already in memory: RawValue takes a sample from the system, and CounterHelp looks up the explanation text. Either can throw for one counter while its neighbours are perfectly readable.

Take an instance "C:" whose counters arrive as "% Free Space", "Free Megabytes" and "Current Disk Queue Length", and suppose RawValue throws for the second. Under the present lines the first row is written, the second throws, control goes to the catch after the loop, and the third is never attempted. The table holds one row for "C:". What I want is two rows, the first and the third, with only "Free Megabytes" absent. The loss is also silent, since the header comment says Run commits and returns Success in every case.

The cause is the scope of the handler, not the swallowing itself. This collector is plainly meant to gather what it can and carry on, and the outer levels already follow that idea for instances and categories. The missing level is the counter. So I keep the policy of skipping quietly and make the unit that is skipped as small as the thing that failed.

I could wrap the loop body in another try block right where it stands. That would work, but it would be a fourth level in a method whose indentation is already hard to follow, and it would invite putting Write inside the same block. I prefer to move the field assignments into a small private method, ReadCounter, which returns true when the row is complete and false when the counter could not be read. The loop then writes only on true, and the rule can be read in one line.

Keeping Write outside that method matters. If writing to the database fails, the cause is unlikely to be the counter, and trying the next row straight away is a different decision from the one asked for. With Write still in the loop, its exception goes to the instance-level catch exactly as before and ends that instance. The same holds for an exception from GetCounters, which is raised before any counter is read.

The shared row needs care now that the loop continues after a failure. Suppose "% Free Space" has a raw value of 120, and RawValue then throws for "Free Megabytes". By that point Counter already says "Free Megabytes", while Value still holds "120" from the previous pass. Today that mixture is harmless because the loop ends there. Once the loop goes on, it must never be written, and the false result guarantees that. The next successful read assigns all seven fields again, so nothing stale carries over. The comment above the row object explains its reuse in terms of each pass, so it has to describe this rule instead, and the header needs to mention the new level.

An instance that disappears after its counters were listed is the other case worth thinking through. Each remaining counter will probably fail in turn, so there will be several caught exceptions instead of one, but still no rows for those counters. That is a modest cost for a single diagnostic pass. I also leave the values themselves alone: the raw sample is still stored as text, and the category, instance and machine names come from the same sources.

A test should pin down three things, though it would probably need a stand-in for the counter source, since real counters rarely fail on demand. A failure in the middle of an instance leaves the rows before and after it and none for the failing counter. The row that follows the failure carries only its own values. And an exception from Write still stops the current instance, so that boundary does not drift later.

@@ -1,7 +1,8 @@
 /*
  * Reads every counter of every instance in three named performance categories, writes one PerfMon
  * row per counter, and then adds a grid view of those rows sorted by category. The try blocks are
- * nested at three levels. An error while reading one instance's counters skips only the rest of
+ * nested at three levels, and ReadCounter has its own: a counter that cannot be read loses only
+ * its own row. An error while listing or writing one instance's counters skips only the rest of
  * that instance. An error while listing instances skips the rest of that category. An error from
  * GetCategories or the outer loop ends the whole collection. In every case Run still commits and
  * returns Success.
@@ -36,8 +37,9 @@
         /// </summary>
         private void CollectnPopulatePerfCounters()
         {
-            // One row object is reused for every counter. Each pass assigns all seven fields
-            // before Write, so no value from the previous counter is left in them.
+            // One row object is reused for every counter. ReadCounter either assigns all seven
+            // fields or returns false, and the row is then not written, so no value from the
+            // previous counter reaches the table.
             PerfMon PerfMonTbl = new PerfMon();
             try
             {
@@ -56,16 +58,11 @@
                                 {
                                     foreach (PerformanceCounter PerfCounterObj in PerfCounterCategoryObj.GetCounters(instance))
                                     {
-                                            PerfMonTbl.Object = PerfCounterCategoryObj.CategoryName;
-                                            PerfMonTbl.Instance = instance.ToString();
-                                            PerfMonTbl.Counter = PerfCounterObj.CounterName;
-                                            PerfMonTbl.ExplainText = PerfCounterObj.CounterHelp;
-                                            // RawValue is the uncomputed sample, not a rate or
-                                            // percentage, and it is stored as text.
-                                            PerfMonTbl.Value = Convert.ToString(PerfCounterObj.RawValue);
-                                            PerfMonTbl.TimeSpan = PerfCounterObj.InstanceLifetime.ToString();
-                                            PerfMonTbl.Parent = PerfCounterObj.MachineName;
+                                        // A failed read skips this counter; a failed Write still ends the instance.
+                                        if (ReadCounter(PerfMonTbl, PerfCounterCategoryObj.CategoryName, instance, PerfCounterObj))
+                                        {
                                             PerfMonTbl.Write(Db);
+                                        }
                                     }
                                 }
                                 catch (Exception)
@@ -84,6 +81,31 @@
             
         }
 
+        /// <summary>
+        /// Fill the row with the values of one counter
+        /// </summary>
+        /// <returns>False if the counter cannot be read; the row is then incomplete and must not be written</returns>
+        private bool ReadCounter(PerfMon PerfMonTbl, string category, string instance, PerformanceCounter PerfCounterObj)
+        {
+            try
+            {
+                PerfMonTbl.Object = category;
+                PerfMonTbl.Instance = instance;
+                PerfMonTbl.Counter = PerfCounterObj.CounterName;
+                PerfMonTbl.ExplainText = PerfCounterObj.CounterHelp;
+                // RawValue is the uncomputed sample, not a rate or
+                // percentage, and it is stored as text.
+                PerfMonTbl.Value = Convert.ToString(PerfCounterObj.RawValue);
+                PerfMonTbl.TimeSpan = PerfCounterObj.InstanceLifetime.ToString();
+                PerfMonTbl.Parent = PerfCounterObj.MachineName;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
 		//Below method adds a new view of the database entry
 		private void AddView() {
 			Sql sql = new Sql(Db, PerfMonTbl.ToString());
